The sprite holder splits armor by stance, pose and weight, weapons by class, hands and pose, and shields by weight and blocking. The only way to get a set today is to name its field directly. Any code that starts from a unit's stance, pose and armor weight has to carry its own branch over dozens of field names. Nothing tells it which combinations do not exist, such as ranged one-handed armor in the idle or hurt pose, or two-handed weapons in the hurt pose.

The sprite holder should be able to answer "which set belongs to this combination" by itself, and answer clearly when no such set is declared. Existing direct field access must keep working unchanged.

Right now the class is a flat bag of serialized Sprite arrays. Its header comment says so directly: the arrays are plain data, and nothing in the class reads or changes them. The layout carries a lot of structure that lives only in the field names. Armor is named Armor plus Melee1h, Melee2h, Ranged1h or Ranged2h, then Idle, Attack or Hurt, then None, Light, Medium, Heavy or Soldier. Weapons are Edged, Blunt or Ranged, then the pose, then 1h or 2h. Shields are Light or Heavy, with or without Block.

Whoever draws a unit works in those dimensions, not in field names. CombatUnit reads fields such as ArmorMelee2hHurtMedium[tmpIconNumber], ArmorRanged1hAttackNone[tmpIconNumber] and EdgedHurt1h[_weapon.iconNumber] directly. It probably gets there through long hand-written switches on stance, pose and weight. Every such switch re-encodes the naming scheme.

The scheme also has holes, and the doc comments here spell them out. The idle and hurt poses declare no ranged one-handed armor; only the attack pose does. The hurt pose declares weapon arrays only for one-handed weapons. A caller branching by hand has nothing that tells it this. If it reaches a hole, it can only do so by mistake, and there is no field to reach.

What I want is for the holder itself to map a combination to its array. It should return null where the class declares no array for that combination. That rests entirely on this file's job: the naming scheme and its gaps are defined here and nowhere else.

I'll add nested enums inside UnitSprites rather than top-level ones: Pose (Idle, Attack, Hurt), Stance (Melee1h, Melee2h, Ranged1h, Ranged2h), ArmorWeight (None, Light, Medium, Heavy, Soldier) and WeaponClass (Edged, Blunt, Ranged). Nesting keeps them from colliding with any similarly named type elsewhere in the program. Callers would write UnitSprites.Pose.Hurt, which reads naturally next to UnitSprites.instance. Enums are not serialized fields, so the scene data Unity injects into the arrays is untouched.

Three public lookups follow. GetShieldSprites(heavy, block) picks one of ShieldLight, ShieldHeavy, ShieldLightBlock and ShieldHeavyBlock; every combination of two booleans exists, so it never returns null. GetArmorSprites(stance, pose, weight) switches on pose, then on stance, and hands the five weight arrays of that pair to a small static helper, PickByWeight. The stances a pose does not declare fall out of the inner switch to a return of null. GetWeaponSprites(weaponClass, twoHanded, pose) switches on class and hands the five arrays of that class to PickByPose. For the hurt pose, PickByPose returns the one-handed array, or null when twoHanded is set.

I considered taking handedness for weapons from Stance instead of a bool. But Stance mixes melee and ranged, while the weapon sets are split by Edged, Blunt and Ranged, so the two axes do not line up. A Ranged class with a Melee1h stance would be a meaningless input. A bool for hands keeps the weapon lookup to exactly the dimensions its fields use.

I also considered returning a single Sprite and taking the icon index as well. That would fold index handling into the lookup and hide whether the set itself is missing. The existing callers already index the array themselves, for example the Soldier sets at [0] and the others at tmpIconNumber. Returning the array keeps that decision with them. It also keeps "no such set" (null) distinct from "index out of range" (the usual exception).

The lookups place methods between field declarations, next to the fields they read. The [Header] attributes sit on the first field of each group, so the inspector grouping does not change. GetShieldSprites sits after ShieldHeavyBlock and before the Misc header. GetArmorSprites and PickByWeight sit after ArmorRanged2hHurtSoldier and before the Weapons header. GetWeaponSprites and PickByPose sit after RangedHurt1h, just before Awake. The singleton setup in Awake stays as it is.

Some comments become false or incomplete. The file header says nothing in the class reads the arrays. That is no longer quite the point: the class still changes nothing, but now picks which array to return. I'll reword it to say that and mention the null result. The idle-pose comment about the missing ranged one-handed sets and the weapon comment about the missing two-handed hurt sets should each say what the lookup does for those holes.

Two examples. Today, a caller holding Stance.Melee2h, Pose.Hurt and ArmorWeight.Medium must know to write ArmorMelee2hHurtMedium. With the change, GetArmorSprites(Stance.Melee2h, Pose.Hurt, ArmorWeight.Medium) returns that same array object. Indexing it with tmpIconNumber gives exactly the sprite CombatUnit assigns now. A caller asking GetArmorSprites(Stance.Ranged1h, Pose.Idle, ArmorWeight.Light) gets null, because the idle pose declares no ranged one-handed set. Today there is simply no field to name for that case. Similarly, GetWeaponSprites(WeaponClass.Edged, true, Pose.Hurt) returns null. GetWeaponSprites(WeaponClass.Edged, false, Pose.Hurt) returns EdgedHurt1h, the array CombatUnit indexes with _weapon.iconNumber.

Edge cases: an enum value cast from an out-of-range int reaches the default branches of PickByWeight and PickByPose, which return null. GetWeaponSprites returns null from its default as well. GetArmorSprites returns null after the outer switch. So no input throws from the lookup itself. If a scene leaves an array unassigned, Unity serializes it as an empty array rather than null. A null from these methods therefore still means "not declared" and not "not filled in". Even so, callers should check for null before indexing.

Nothing existing is renamed or removed. Every public field keeps its name, type and default size, so all current direct reads still compile and get the same sprites. The lookups are purely additive. CombatUnit can move over to them later, or never.

A test should pin down every declared combination and every hole. All ten declared Pose × Stance pairs for armor, times five weights, should return the field of the matching name, compared by reference. Ranged1h under Idle and Hurt should return null for every weight. All eighteen weapon combinations should return the matching field, except the three two-handed hurt cases, which must be null. All four shield combinations should map to their fields. Such a test would also catch a copy-paste slip between, say, ArmorMelee1hHurtHeavy and ArmorMelee2hHurtHeavy in the switch arms.

@@ -3,7 +3,9 @@
  * heads, shields, shell casings, animal and human-shield poses, armor by weapon stance, weight and
  * pose, and weapons by class, hands and pose. The sizes in the field initializers are only
  * defaults, because Unity replaces them with the arrays serialized in the scene. The arrays are
- * plain data and nothing in this class reads or changes them.
+ * plain data that nothing in this class changes; the lookup methods only choose which array a
+ * stance, weight, class, hands and pose combination maps to, and return null for combinations
+ * the class does not declare.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     // Static Instance For UnitSprites
     public static UnitSprites instance;
 
+    // Poses a unit is drawn in
+    public enum Pose { Idle, Attack, Hurt }
+
+    // Weapon stances the armor sets are split by
+    public enum Stance { Melee1h, Melee2h, Ranged1h, Ranged2h }
+
+    // Armor weights; Soldier is the uniform set
+    public enum ArmorWeight { None, Light, Medium, Heavy, Soldier }
+
+    // Weapon classes the weapon sets are split by
+    public enum WeaponClass { Edged, Blunt, Ranged }
+
     [Header("Heads")]
     public Sprite[] MaleHead = new Sprite[4]; // as many as GameSprites.MalePortraits
     public Sprite[] FemaleHead = new Sprite[4]; // as many as GameSprites.FemalePortraits
@@ -26,6 +40,16 @@
     public Sprite[] ShieldHeavy = new Sprite[2];
     public Sprite[] ShieldLightBlock = new Sprite[2];
     public Sprite[] ShieldHeavyBlock = new Sprite[2];
+
+    // Returns the shield array for the given weight and whether the unit is blocking
+    public Sprite[] GetShieldSprites(bool heavy, bool block)
+    {
+        if (heavy)
+        {
+            return block ? ShieldHeavyBlock : ShieldHeavy;
+        }
+        return block ? ShieldLightBlock : ShieldLight;
+    }
 
     /// <summary>
     /// The animal and human-shield arrays hold one sprite per pose by default.
@@ -55,7 +79,8 @@
     public Sprite[] ArmorMelee2hIdleHeavy = new Sprite[3];
     public Sprite[] ArmorMelee2hIdleSoldier = new Sprite[2];
     /// <summary>
-    /// The idle pose has no ranged one-handed sets; only the attack pose declares them.
+    /// The idle pose has no ranged one-handed sets; only the attack pose declares them, and
+    /// GetArmorSprites returns null for ranged one-handed in this pose.
     /// </summary>
     public Sprite[] ArmorRanged2hIdleNone = new Sprite[2];
     public Sprite[] ArmorRanged2hIdleLight = new Sprite[3];
@@ -114,6 +139,78 @@
     public Sprite[] ArmorRanged2hHurtSoldier = new Sprite[2];
 
     /// <summary>
+    /// Returns the armor array for the given stance, pose and weight, or null when the pose
+    /// declares no sets for that stance (ranged one-handed in the idle and hurt poses).
+    /// </summary>
+    public Sprite[] GetArmorSprites(Stance stance, Pose pose, ArmorWeight weight)
+    {
+        switch (pose)
+        {
+            case Pose.Idle:
+                switch (stance)
+                {
+                    case Stance.Melee1h:
+                        return PickByWeight(weight, ArmorMelee1hIdleNone, ArmorMelee1hIdleLight,
+                            ArmorMelee1hIdleMedium, ArmorMelee1hIdleHeavy, ArmorMelee1hIdleSoldier);
+                    case Stance.Melee2h:
+                        return PickByWeight(weight, ArmorMelee2hIdleNone, ArmorMelee2hIdleLight,
+                            ArmorMelee2hIdleMedium, ArmorMelee2hIdleHeavy, ArmorMelee2hIdleSoldier);
+                    case Stance.Ranged2h:
+                        return PickByWeight(weight, ArmorRanged2hIdleNone, ArmorRanged2hIdleLight,
+                            ArmorRanged2hIdleMedium, ArmorRanged2hIdleHeavy, ArmorRanged2hIdleSoldier);
+                }
+                return null;
+            case Pose.Attack:
+                switch (stance)
+                {
+                    case Stance.Melee1h:
+                        return PickByWeight(weight, ArmorMelee1hAttackNone, ArmorMelee1hAttackLight,
+                            ArmorMelee1hAttackMedium, ArmorMelee1hAttackHeavy, ArmorMelee1hAttackSoldier);
+                    case Stance.Melee2h:
+                        return PickByWeight(weight, ArmorMelee2hAttackNone, ArmorMelee2hAttackLight,
+                            ArmorMelee2hAttackMedium, ArmorMelee2hAttackHeavy, ArmorMelee2hAttackSoldier);
+                    case Stance.Ranged1h:
+                        return PickByWeight(weight, ArmorRanged1hAttackNone, ArmorRanged1hAttackLight,
+                            ArmorRanged1hAttackMedium, ArmorRanged1hAttackHeavy, ArmorRanged1hAttackSoldier);
+                    case Stance.Ranged2h:
+                        return PickByWeight(weight, ArmorRanged2hAttackNone, ArmorRanged2hAttackLight,
+                            ArmorRanged2hAttackMedium, ArmorRanged2hAttackHeavy, ArmorRanged2hAttackSoldier);
+                }
+                return null;
+            case Pose.Hurt:
+                switch (stance)
+                {
+                    case Stance.Melee1h:
+                        return PickByWeight(weight, ArmorMelee1hHurtNone, ArmorMelee1hHurtLight,
+                            ArmorMelee1hHurtMedium, ArmorMelee1hHurtHeavy, ArmorMelee1hHurtSoldier);
+                    case Stance.Melee2h:
+                        return PickByWeight(weight, ArmorMelee2hHurtNone, ArmorMelee2hHurtLight,
+                            ArmorMelee2hHurtMedium, ArmorMelee2hHurtHeavy, ArmorMelee2hHurtSoldier);
+                    case Stance.Ranged2h:
+                        return PickByWeight(weight, ArmorRanged2hHurtNone, ArmorRanged2hHurtLight,
+                            ArmorRanged2hHurtMedium, ArmorRanged2hHurtHeavy, ArmorRanged2hHurtSoldier);
+                }
+                return null;
+        }
+        return null;
+    }
+
+    // Picks one of the five weight arrays of a stance and pose
+    static Sprite[] PickByWeight(ArmorWeight weight, Sprite[] none, Sprite[] light, Sprite[] medium,
+        Sprite[] heavy, Sprite[] soldier)
+    {
+        switch (weight)
+        {
+            case ArmorWeight.None: return none;
+            case ArmorWeight.Light: return light;
+            case ArmorWeight.Medium: return medium;
+            case ArmorWeight.Heavy: return heavy;
+            case ArmorWeight.Soldier: return soldier;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Edged one-handed sets hold four sprites by default and every other weapon set three; each
     /// pose has its own arrays.
     /// </summary>
@@ -132,12 +229,47 @@
     public Sprite[] RangedAttack2h = new Sprite[3];
     /// <summary>
     /// The hurt pose declares weapon arrays only for one-handed weapons, with no two-handed hurt
-    /// sets.
+    /// sets; GetWeaponSprites returns null for two-handed weapons in this pose.
     /// </summary>
     public Sprite[] EdgedHurt1h = new Sprite[4];
     public Sprite[] BluntHurt1h = new Sprite[3];
     public Sprite[] RangedHurt1h = new Sprite[3];
 
+    /// <summary>
+    /// Returns the weapon array for the given class, hands and pose, or null for two-handed
+    /// weapons in the hurt pose, which has no such sets.
+    /// </summary>
+    public Sprite[] GetWeaponSprites(WeaponClass weaponClass, bool twoHanded, Pose pose)
+    {
+        switch (weaponClass)
+        {
+            case WeaponClass.Edged:
+                return PickByPose(pose, twoHanded, EdgedIdle1h, EdgedIdle2h, EdgedAttack1h,
+                    EdgedAttack2h, EdgedHurt1h);
+            case WeaponClass.Blunt:
+                return PickByPose(pose, twoHanded, BluntIdle1h, BluntIdle2h, BluntAttack1h,
+                    BluntAttack2h, BluntHurt1h);
+            case WeaponClass.Ranged:
+                return PickByPose(pose, twoHanded, RangedIdle1h, RangedIdle2h, RangedAttack1h,
+                    RangedAttack2h, RangedHurt1h);
+            default:
+                return null;
+        }
+    }
+
+    // Picks the array of one weapon class for a pose; the hurt pose has no two-handed sets
+    static Sprite[] PickByPose(Pose pose, bool twoHanded, Sprite[] idle1h, Sprite[] idle2h,
+        Sprite[] attack1h, Sprite[] attack2h, Sprite[] hurt1h)
+    {
+        switch (pose)
+        {
+            case Pose.Idle: return twoHanded ? idle2h : idle1h;
+            case Pose.Attack: return twoHanded ? attack2h : attack1h;
+            case Pose.Hurt: return twoHanded ? null : hurt1h;
+            default: return null;
+        }
+    }
+
     // Singleton initialization
     void Awake()
     {
